Compiling a clip can leave its sprite folders half done. If reading a canvas or writing a file fails partway, earlier frames are already replaced and the failing sprite may have no file left except its backup. Backups can also overwrite each other when a sprite name occurs twice in one compile, so the artist's earlier file is lost. A clip should compile as a unit: on an error the previous sprite files are back in place and the error still reaches the caller. Every replaced file should keep its own backup, and only earlier files should count as backed up.

The loop in CompileParsed calls CompileFrame once per sidecar frame, and CompileFrame does everything for that frame: it crops the PNG, calls DisplaceSpriteFiles to clear the sprite's old files, and writes the new file. Frame one is therefore final on disk before frame two has been looked at. Nothing in the loop catches an error, so an exception from a later frame leaves the clip with new art for some sprites and old art for the rest.

The failing frame itself ends up worst. DisplaceSpriteFiles copies the old file into the folder held in _displacedDir and deletes the original, and only then does File.WriteAllBytes run. If that write throws on a full disk or a refused path, the sprite has no usable file in its output folder. The artist has to know about the _displaced- folder and copy the file back by hand.

The second weakness is in the backups. The displaced folder is flat, and File.Copy runs with overwrite set to true. That is harmless only while every file name is moved at most once per pass. The output folder depends on the collection and material, so the same sprite name under two materials produces two old files with the same name, and the second backup replaces the first.

Two sidecar entries for the same sprite in the same folder are worse. The second frame finds the file that the first frame has just written, treats it as a prior version and copies it over the real backup. I have not confirmed how often a sidecar lists a sprite twice, but the warning about shared art counts repeated sprite names within one clip, so the case is at least plausible.

I want to split the pass into two steps. CompileFrame still analyses and crops, but it hands the finished PNG to an OutputBatch instead of touching the output folder. Once every frame has been through CompileFrame, one Commit call moves the old files away and writes the new ones. Any exception raised while a frame is being prepared, for example because another program probably holds a canvas open, then happens before a single sprite file has changed.

The split does not cover errors during the writes, so Commit also needs an undo. The batch remembers each path it starts to write and each prior file it moves, together with the backup location. On any exception, RollBack deletes the new files first, then moves the backups to their original paths, and Commit rethrows. The target path is recorded before File.WriteAllBytes runs, so a truncated file from a failed write is removed as well.

A smaller alternative is to write each PNG under a temporary name and swap it in. That protects one sprite, but it still leaves a clip whose first frames are new and whose last frames are old, which is the mixture I want to avoid. Catching the error per frame and reporting a skip would hide a disk problem and change what CompileClip returns. The batch keeps one outcome per frame in sidecar order and lets the exception through as it does today.

Because the undo relies on the backups, they must not overwrite each other. FreeBackupPath keeps the plain file name when it is free and otherwise adds a number, starting with " (2)". With a free target guaranteed, File.Move can replace the copy followed by a delete, so there is no longer a moment when the copy exists and the delete has failed. A file that this same pass has written is simply deleted when a later frame supersedes it, since it is not earlier art.

Take a clip with frames idle_01, idle_02 and idle_03, each with an old PNG in the output folder, where writing the third one throws. Under the present lines the folder then holds new idle_01.png and idle_02.png and no idle_03.png, while all three old files sit in the displaced folder. With the batch, the two new files and any partial third one are deleted, the three old files return, the empty displaced folder is removed and LastDisplacedFolder is null.

Now take a sidecar with two entries for walk_03 in the same folder, both in bounds, and an old walk_03.png. Today the first frame backs up the old file, the second copies the first frame's output over that backup, and the summary says 2 prior files are backed up although the old drawing is gone. With the batch the backup is still the old drawing, the second frame's output is the final walk_03.png as before, and the count is 1. If the two entries lie under different materials, the backups become walk_03.png and "walk_03 (2).png", and the count of 2 matches the files.

The undo can itself meet a locked file. Each deletion and each move back is therefore guarded separately for IOException and UnauthorizedAccessException, so one stuck file does not stop the others from being restored. A backup that cannot be returned stays in the _moved list and is named in a warning, which keeps DisplacedFolder pointing at the place where it lies. CompileParsed copies that value to the static field in a finally block, so LastDisplacedFolder is right after a failure too.

The set of written paths compares with StringComparer.Ordinal on purpose. On a case-sensitive disk, a.png and A.png are different files, and an ignore-case match could delete an old a.png without a backup just because this pass wrote A.png. The cost of the batch is that a clip's encoded PNGs stay in memory until the commit. They are cropped images rather than full canvases, so I accept that. An output folder created for a failed compile may also remain empty, which I leave alone.

The per-frame log lines have to move behind the commit. Otherwise the log would report a frame as "inbounds" or "spill" before its file exists, and would keep saying so after an undo. The message texts stay the same, and the shared-art warning still follows its own frame's line. The batch caller counts a clip as done from the returned outcomes and IsRefused, and neither changes for a successful pass.

A test should force a failure on the last of several frames; a directory named like that frame's target PNG does this, because Directory.GetFiles ignores it and the write throws. It should then check that every old file has its original bytes, that no new file remains, that the exception reaches the caller and that LastDisplacedFolder is null. Further cases should cover a sprite listed twice in one folder, the same name under two materials, and an ordinary pass in which an old "@p" variant is displaced by an in-bounds file.

@@ -20,6 +20,8 @@
 /// the rect; the crop grows to hold it and the pivot goes into the name).
 /// Files a new version replaces are moved to a timestamped
 /// <c>_displaced-</c> folder inside the WIP folder.
+/// A clip is written as a unit: when one of its files cannot be written, the
+/// files already replaced by that compile are put back.
 /// </summary>
 public static class AnimCanvasCompile
 {
@@ -46,7 +48,9 @@
 
 	/// <summary>
 	/// Compile every edited frame of one clip's WIP folder. Returns one
-	/// outcome per frame in sidecar order.
+	/// outcome per frame in sidecar order. An error while reading a canvas or
+	/// writing a sprite file still reaches the caller, but only after the
+	/// sprite files of this compile have been put back.
 	/// </summary>
 	public static List<FrameOutcome> CompileClip(tk2dSpriteAnimationClip clip,
 		bool forClipOnly = false)
@@ -201,11 +205,12 @@
 		                      + (clipDest != null ? $" → per-clip (Clips/{clipDest}/)" : ""));
 
 		// These statics are per pass. The displaced folder name is fixed once here, so every frame
-		// of one compile backs up into the same folder. DisplaceSpriteFiles creates it only when a
-		// file is actually moved.
+		// of one compile backs up into the same folder. The batch creates it only when a file is
+		// actually moved.
 		_faintThisClip = 0;
-		_displacedCount = 0;
-		_displacedDir = Path.Combine(dir, "_displaced-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+		_lastDisplacedFolder = null;
+		var batch = new OutputBatch(
+			Path.Combine(dir, "_displaced-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")));
 
 		// How often each sprite name appears in the clip, to warn about
 		// shared art on compiles that are not per-clip.
@@ -227,8 +232,20 @@
 		var anyWithoutBaseline = false;
 		foreach (var fe in sc.Frames) {
 			if (string.IsNullOrEmpty(fe.BaselineHash)) anyWithoutBaseline = true;
-			var outcome = CompileFrame(dir, sc, fe, clipDest);
-			outcomes.Add(outcome);
+			outcomes.Add(CompileFrame(dir, sc, fe, batch, clipDest));
+		}
+
+		// Every canvas has been read and cropped by now, so an unreadable one
+		// has already thrown without any sprite file being touched.
+		try {
+			batch.Commit(clip.name);
+		} finally {
+			// After a failed commit this is null unless a backup could not be put back.
+			_lastDisplacedFolder = batch.DisplacedFolder;
+		}
+
+		// Reported only after the commit, so the log never claims a file that was undone.
+		foreach (var outcome in outcomes) {
 			Plugin.Logger.LogInfo($"[AnimCompile]   {outcome.Sprite}: {outcome.Kind} — {outcome.Detail}");
 
 			// Only frames that were actually written, on shared-output compiles, can affect other
@@ -262,7 +279,7 @@
 			}
 		}
 		Plugin.Logger.LogInfo($"[AnimCompile] '{clip.name}': done — {inbc} in-bounds, {spill} spill, {unch} unchanged (not written), " +
-		                      $"{skip} skipped" + (_displacedCount > 0 ? $"; {_displacedCount} prior file(s) backed up to {Path.GetFileName(_displacedDir)}/" : "") + ".");
+		                      $"{skip} skipped" + (batch.DisplacedCount > 0 ? $"; {batch.DisplacedCount} prior file(s) backed up to {batch.DisplacedFolder}/" : "") + ".");
 		// At threshold 1 only alpha 0 is below the cut, so no pixel is ever counted as faint.
 		if (_faintThisClip > 0 && AlphaThreshold > 1) {
 			Plugin.Logger.LogInfo(
@@ -274,7 +291,10 @@
 
 	// "Unchanged" frames are frames whose canvas pixels hash to the extract
 	// baseline recorded in the sidecar. They write NO per-frame files.
-	static FrameOutcome CompileFrame(string dir, Sidecar sc, FrameEntry fe, string clipDest = null)
+	// For the other frames the finished PNG is queued in the batch; this method
+	// itself never touches the output folders.
+	static FrameOutcome CompileFrame(string dir, Sidecar sc, FrameEntry fe, OutputBatch batch,
+		string clipDest = null)
 	{
 		var path = Path.Combine(dir, fe.DumpedFile);
 		if (!File.Exists(path.LongSafe())) {
@@ -358,7 +378,6 @@
 				? Path.Combine(SpriteLoader.LoadPath, fe.Collection, fe.Material)
 				// Per-clip output goes under the collection's Clips/ folder
 				: Path.Combine(SpriteLoader.LoadPath, fe.Collection, "Clips", clipDest);
-			outDir.EnsureDirectoryExists();
 
 			// Per-clip output, and frames whose flip is recorded as None, are
 			// written horizontally flipped.
@@ -369,10 +388,7 @@
 				// In bounds: one PNG cropped to the frame's rect; up to
 				// StrayTolerance stray pixels outside it are dropped.
 				var bytes = CropPng(px, w, h, rx, ry, fe.RectW, fe.RectH, restore);
-				// Displacing before writing keeps the new file from being moved. It also clears
-				// older @p variants, so one version of the sprite remains.
-				DisplaceSpriteFiles(outDir, fe.Sprite);
-				File.WriteAllBytes(Path.Combine(outDir, fe.Sprite + ".png").LongSafe(), bytes);
+				batch.Add(outDir, fe.Sprite, fe.Sprite + ".png", bytes);
 
 				var strayMsg = stray > 0 ? $"; {stray} stray px outside ignored" : "";
 				return new FrameOutcome {
@@ -403,8 +419,7 @@
 
 			var croppedBytes = CropPng(px, w, h, cropX0, cropY0, cropW, cropH, restore);
 			var spillName = $"{fe.Sprite}@p{pivotRelX}_{pivotRelY}.png";
-			DisplaceSpriteFiles(outDir, fe.Sprite);
-			File.WriteAllBytes(Path.Combine(outDir, spillName).LongSafe(), croppedBytes);
+			batch.Add(outDir, fe.Sprite, spillName, croppedBytes);
 
 			// Edge-touching spill: the crop reaches the canvas border, so the
 			// drawing may have been clipped there. Warn only.
@@ -458,16 +473,15 @@
 		return h;
 	}
 
-	static string _displacedDir;
-	static int _displacedCount;
+	static string _lastDisplacedFolder;
 
 	/// <summary>
 	/// The folder name the last compile pass moved superseded sprite files to
 	/// (<c>_displaced-yyyyMMdd-HHmmss/</c> inside the WIP), or null when the
-	/// pass displaced nothing.
+	/// pass displaced nothing or put everything back after an error.
 	/// </summary>
 	public static string LastDisplacedFolder
-		=> _displacedCount > 0 ? Path.GetFileName(_displacedDir) : null;
+		=> _lastDisplacedFolder;
 
 	// Read cache for ReadWorkspace: key = dump path, validated by write time;
 	// holds whether the dump differs from its baseline.
@@ -539,21 +553,138 @@
 	}
 
 	/// <summary>
-	/// Move any existing files for this sprite in <paramref name="outDir"/>
-	/// into the displaced folder before a new version replaces them.
-	/// Covers both the bare PNG and any @-suffixed variants of the same sprite.
-	/// </summary>
-	static void DisplaceSpriteFiles(string outDir, string sprite)
-	{
-		if (!Directory.Exists(outDir)) return;
-		foreach (var pattern in new[] { sprite + ".png", sprite + "@*.png" }) {
-			foreach (var f in Directory.GetFiles(outDir, pattern, SearchOption.TopDirectoryOnly)) {
-				_displacedDir.EnsureDirectoryExists();
-				// Copy then delete, with overwrite, so a same-named file already in this pass's
-				// folder is replaced.
-				File.Copy(f.LongSafe(), Path.Combine(_displacedDir, Path.GetFileName(f)).LongSafe(), true);
-				File.Delete(f.LongSafe());
-				_displacedCount++;
+	/// The sprite files one compile pass wants to write. Nothing touches the
+	/// output folders until <see cref="Commit"/>, which either replaces the
+	/// prior files of every queued sprite or, when one step fails, puts them
+	/// all back.
+	/// </summary>
+	sealed class OutputBatch
+	{
+		readonly string _displacedDir;
+		readonly List<(string OutDir, string Sprite, string FileName, byte[] Png)> _pending = new();
+
+		// Every path this pass has started to write. Ordinal on purpose: on a
+		// case-sensitive disk "a.png" and "A.png" are two different files.
+		readonly HashSet<string> _written = new(StringComparer.Ordinal);
+
+		// Prior files moved away by this pass, with the place each one is in now.
+		readonly List<(string Original, string Backup)> _moved = new();
+
+		public OutputBatch(string displacedDir)
+		{
+			_displacedDir = displacedDir;
+		}
+
+		/// <summary>Prior files that currently sit in the displaced folder.</summary>
+		public int DisplacedCount => _moved.Count;
+
+		/// <summary>Name of the displaced folder, or null when it holds nothing from this pass.</summary>
+		public string DisplacedFolder
+			=> _moved.Count > 0 ? Path.GetFileName(_displacedDir) : null;
+
+		public void Add(string outDir, string sprite, string fileName, byte[] png)
+			=> _pending.Add((outDir, sprite, fileName, png));
+
+		/// <summary>
+		/// Write all queued files in the order they were added. On any error the
+		/// pass is undone and the error is rethrown.
+		/// </summary>
+		public void Commit(string clipName)
+		{
+			try {
+				foreach (var (outDir, sprite, fileName, png) in _pending) {
+					outDir.EnsureDirectoryExists();
+					// Displacing before writing keeps the new file from being moved. It also
+					// clears older @p variants, so one version of the sprite remains.
+					Displace(outDir, sprite);
+					var target = Path.Combine(outDir, fileName);
+					// Recorded before the write, so a half-written file is undone too.
+					_written.Add(target);
+					File.WriteAllBytes(target.LongSafe(), png);
+				}
+			} catch (Exception ex) {
+				Plugin.Logger.LogWarning($"[AnimCompile] '{clipName}': writing failed ({ex.Message}) — undoing this compile.");
+				RollBack(clipName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Move any existing files for this sprite in <paramref name="outDir"/>
+		/// into the displaced folder before a new version replaces them.
+		/// Covers both the bare PNG and any @-suffixed variants of the same sprite.
+		/// </summary>
+		void Displace(string outDir, string sprite)
+		{
+			foreach (var pattern in new[] { sprite + ".png", sprite + "@*.png" }) {
+				foreach (var f in Directory.GetFiles(outDir, pattern, SearchOption.TopDirectoryOnly)) {
+					var name = Path.GetFileName(f);
+					var original = Path.Combine(outDir, name);
+					if (_written.Contains(original)) {
+						// Output of an earlier frame of this same pass, not prior art: it is
+						// superseded without a backup.
+						File.Delete(original.LongSafe());
+						continue;
+					}
+					_displacedDir.EnsureDirectoryExists();
+					var backup = FreeBackupPath(name);
+					File.Move(original.LongSafe(), backup.LongSafe());
+					_moved.Add((original, backup));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A path in the displaced folder that is not taken yet. The same sprite
+		/// name can be displaced from several output folders, so later ones
+		/// become <c>name (2).png</c>, <c>name (3).png</c> and so on.
+		/// </summary>
+		string FreeBackupPath(string fileName)
+		{
+			var path = Path.Combine(_displacedDir, fileName);
+			for (var n = 2; File.Exists(path.LongSafe()); n++) {
+				path = Path.Combine(_displacedDir,
+					$"{Path.GetFileNameWithoutExtension(fileName)} ({n}){Path.GetExtension(fileName)}");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Undo a failed commit. Each file is handled on its own, so one that
+		/// is locked does not keep the others from being restored.
+		/// </summary>
+		void RollBack(string clipName)
+		{
+			// The new files go first, so that the original paths are free again.
+			foreach (var path in _written) {
+				try {
+					if (File.Exists(path.LongSafe())) {
+						File.Delete(path.LongSafe());
+					}
+				} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+					Plugin.Logger.LogWarning($"[AnimCompile] '{clipName}': could not remove {path} ({ex.Message}).");
+				}
+			}
+
+			for (var i = _moved.Count - 1; i >= 0; i--) {
+				var (original, backup) = _moved[i];
+				try {
+					File.Move(backup.LongSafe(), original.LongSafe());
+					_moved.RemoveAt(i);
+				} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+					// The entry stays in the list, so DisplacedFolder still leads to the backup.
+					Plugin.Logger.LogWarning($"[AnimCompile] '{clipName}': could not put back {original} ({ex.Message}); it is kept at {backup}.");
+				}
+			}
+
+			if (_moved.Count > 0) return;
+			try {
+				var folder = _displacedDir.LongSafe();
+				if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+					Directory.Delete(folder);
+				}
+			} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+				// An empty folder left behind does no harm.
 			}
 		}
 	}
